The four name lookups (supplier, manufacturer, product line, attribute) each spell out the same query twice, once per branch, so eight near-identical copies have to be kept in step by hand. The branches differ only in how they filter, but that is hard to see among the repeated lines, and a fix to a column or sort order can easily miss one copy. The shared layout should exist once, and each lookup should state only its table, columns and filters. The generated SQL must stay exactly as it is, and existing callers must keep working unchanged.

The four lookup methods, selectFornecedor, selectFabricante, selectLinha and selectAtributo, all build the same kind of statement: a code column and a description column from one table, one or more filters, and an ascending sort on the description. Each method has an if and an else, and each branch writes the whole statement out. That makes eight copies of one layout, and in every pair the SELECT, FROM and ORDER BY lines are identical.

What really varies is small. In selectFabricante, selectLinha and selectAtributo the only line that differs between the branches is the WHERE line, which is an equality in one and a LIKE with a trailing percent sign in the other. In selectFornecedor the search branch adds a LIKE line at the front, and the supplier type condition moves from WHERE to AND as a result. Everything else is repetition that a reader has to compare line by line to be sure it is the same.

The cost shows up at the next change. If a lookup needs another column or a different order, the edit has to be made in both branches, and forgetting one gives a form that behaves differently when it searches than when it resolves a name. The compiler cannot help, because each copy is just string text. I want the layout in one place, so that such a slip has nowhere to happen.

I split the shared part into two private static helpers. montaConsulta writes the statement: SELECT with the two columns, FROM with the table, the filter lines in the order given, and ORDER BY on the description. filtroDescricao writes the one WHERE line that compares the description, as an equality or as a prefix match depending on a flag. Each public method is then reduced to its table, its columns and its own filters.

One alternative is to keep each if and else but move only the WHERE line inside it, leaving the other lines common within the method. That halves the copies, yet four versions of the same layout would remain and the next lookup would add a fifth. Another is a single public method that takes the table as an argument, but the callers depend on the four existing names and signatures, and knowledge of tables and type codes belongs in this class rather than in the form.

I also consider letting montaConsulta choose between WHERE and AND from the position of each filter. That looks tidier, but the present supplier query separates AND from the INDETERMINADO condition with a tab and three spaces, while the type condition uses four spaces. Joining the words centrally would normalise that spacing. SQL Server would not care, but I prefer a rewrite whose output can be compared character for character, so each filter arrives as a complete line with its own keyword.

The mode strings keep their meaning. Today only the exact value "verFabricante" selects the equality in selectFabricante, and the same goes for "verLinha" and "verAtributo" in their methods; anything else, null included, falls to the else branch. Passing the result of that same comparison as the flag keeps this exactly, with the same case sensitivity. The form uses an empty string for searches as the user types and the "ver" values when it turns a typed name into a code, so both paths matter.

Take selectLinha with an empty builder, "Tubo" and an empty mode. The present else branch gives SELECT COD_LINHA_PRODUTO, DSC_LINHA_PRODUTO, then FROM   TB_LINHA_PRODUTO, then WHERE  DSC_LINHA_PRODUTO LIKE 'Tubo%', then ORDER BY DSC_LINHA_PRODUTO ASC. Under the new lines the flag is false, filtroDescricao returns that same WHERE line, and montaConsulta places it between the same FROM and ORDER BY. With "verLinha" the third line becomes WHERE  DSC_LINHA_PRODUTO = 'Tubo' in both versions.

For a manufacturer, take "D'Agua" with "verFabricante". Now the filter is WHERE  DSC_FANTASIA = 'D''Agua', followed by AND    COD_TIPO_FABRICANTE = 'A'. The new version still sends the text through escapaTexto, so the quote is doubled once and only once, and the type line follows the description line as before. The restriction to type A stays in selectFabricante, since it is a rule of that lookup and not of the layout.

selectFornecedor keeps its branch on string.IsNullOrEmpty, because an absent name there changes the set of filters and not just the comparison. Null or an empty string still yields the two filters without any LIKE, which is what the form relies on when it first fills the supplier list. A single space is not empty, so it still goes to the prefix search and produces LIKE ' %'. I do not trim or reinterpret it, because that would alter results.

Null text in the other three lookups also needs to come out the same. escapaTexto returns null for null, and concatenation treats that as empty, so the prefix form gives LIKE '%' and the exact form gives = ''. filtroDescricao uses the same expressions, so neither case moves. A percent sign or underscore in the text keeps acting as a LIKE wildcard, and the comment that says so travels with the LIKE line to its new home, where it now covers all four lookups.

The builder contract is the other thing to protect. Today each method appends to the builder it receives and returns that same object, so earlier content stays in front. montaConsulta appends through the reference and returns it, and never creates or clears a builder. The public signatures keep their ref parameters even though nothing reassigns them, because callers pass ref and removing it would break them.

The helpers stay private. Neither needs to be called from outside, and montaConsulta trusts its table and column names because they are fixed strings written in the four methods. I use a params array for the filters so a lookup with one filter reads as simply as one with three. The header comment gains a sentence saying where the common layout lives, so that a maintainer who adds a lookup finds it before copying a method.

A test should compare complete strings, not fragments, since the promise is identical text. It should cover selectFornecedor with null, an empty string and a name, and each of the other three in exact and prefix mode, with a quote in at least one value. One case should start from a builder that already holds text and check both that the text stays at the front and that the returned object is the one passed in. The tab in the INDETERMINADO line deserves to be part of the expected string, as it is the easiest character to lose.

@@ -5,7 +5,8 @@
  * so whatever the builder already holds ends up in front of the new statement. Free text is
  * spliced in through escapaTexto and identifier lists through listaIdentificadores. The update and
  * the "Comum" insert use named parameters instead, which the caller must bind before running the
- * command.
+ * command. The four name lookups share one statement layout, written once in montaConsulta; each
+ * lookup supplies only its table, its columns and its filters.
  */
 using System;
 using System.Text;
@@ -27,6 +28,21 @@
         private static string escapaTexto(string sTexto)
         {
             return sTexto == null ? sTexto : sTexto.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the WHERE line that compares a description column with the given text: the whole
+        /// description when bExata is true, otherwise only its beginning. Null text counts as
+        /// empty, so the prefix form becomes LIKE '%'.
+        /// </summary>
+        private static string filtroDescricao(string sColuna, string sDado, bool bExata)
+        {
+            if (bExata)
+                return "WHERE  " + sColuna + " = '" + escapaTexto(sDado) + "'";
+
+            // Only quotes are escaped, so a % or _ typed by the user still acts as a LIKE
+            // wildcard.
+            return "WHERE  " + sColuna + " LIKE '" + escapaTexto(sDado) + "%'";
         }
 
         private static string listaIdentificadores(string sLista)
@@ -53,6 +69,21 @@
                 aItens[i] = bAspas ? "'" + sNumero + "'" : sNumero;
             }
             return string.Join(",", aItens);
+        }
+
+        /// <summary>
+        /// Appends a lookup of code and description over one table, sorted by description, and
+        /// returns the same builder. Each filter is a complete line that already starts with its
+        /// WHERE or AND, and the filters are written in the order given.
+        /// </summary>
+        private static StringBuilder montaConsulta(StringBuilder sbConsulta, string sTabela, string sColCodigo, string sColDescricao, params string[] aFiltros)
+        {
+            sbConsulta.AppendLine("SELECT " + sColCodigo + ", " + sColDescricao);
+            sbConsulta.AppendLine("FROM   " + sTabela);
+            foreach (string sFiltro in aFiltros)
+                sbConsulta.AppendLine(sFiltro);
+            sbConsulta.AppendLine("ORDER BY " + sColDescricao + " ASC");
+            return sbConsulta;
         }
 
         /// <summary>
@@ -93,27 +124,15 @@
             // other input becomes a prefix search on the trade name.
             if (string.IsNullOrEmpty(sDado))
             {
-
-                sbFornSel.AppendLine("SELECT COD_FABRICANTE, DSC_FANTASIA");
-                sbFornSel.AppendLine("FROM   TB_FABRICANTE");
-                sbFornSel.AppendLine("WHERE  COD_TIPO_FABRICANTE IN ('F','D')");
-                sbFornSel.AppendLine("AND	   DSC_FANTASIA != 'INDETERMINADO'");
-                sbFornSel.AppendLine("ORDER BY DSC_FANTASIA ASC");
+                return montaConsulta(sbFornSel, "TB_FABRICANTE", "COD_FABRICANTE", "DSC_FANTASIA",
+                    "WHERE  COD_TIPO_FABRICANTE IN ('F','D')",
+                    "AND	   DSC_FANTASIA != 'INDETERMINADO'");
             }
 
-            else
-
-            {
-                sbFornSel.AppendLine("SELECT COD_FABRICANTE, DSC_FANTASIA");
-                sbFornSel.AppendLine("FROM   TB_FABRICANTE");
-                // Only quotes are escaped, so a % or _ typed by the user still acts as a LIKE
-                // wildcard.
-                sbFornSel.AppendLine("WHERE  DSC_FANTASIA LIKE '" + escapaTexto(sDado) + "%'");
-                sbFornSel.AppendLine("AND    COD_TIPO_FABRICANTE IN ('F','D')");
-                sbFornSel.AppendLine("AND	   DSC_FANTASIA != 'INDETERMINADO'");
-                sbFornSel.AppendLine("ORDER BY DSC_FANTASIA ASC");
-            }
-            return sbFornSel;
+            return montaConsulta(sbFornSel, "TB_FABRICANTE", "COD_FABRICANTE", "DSC_FANTASIA",
+                filtroDescricao("DSC_FANTASIA", sDado, false),
+                "AND    COD_TIPO_FABRICANTE IN ('F','D')",
+                "AND	   DSC_FANTASIA != 'INDETERMINADO'");
         }
 
         public StringBuilder selectFabricante(ref StringBuilder sbFabSel, string sDado, string sCaseFabricante)
@@ -121,67 +140,25 @@
             // Only the exact value "verFabricante" selects an equality match; any other value,
             // null included, gives a prefix match. A null sDado then yields LIKE '%', which
             // returns every type-A row.
-            if (sCaseFabricante == "verFabricante")
-            {
-                sbFabSel.AppendLine("SELECT COD_FABRICANTE, DSC_FANTASIA");
-                sbFabSel.AppendLine("FROM   TB_FABRICANTE");
-                sbFabSel.AppendLine("WHERE  DSC_FANTASIA = '" + escapaTexto(sDado) + "'");
-                sbFabSel.AppendLine("AND    COD_TIPO_FABRICANTE = 'A'");
-                sbFabSel.AppendLine("ORDER BY DSC_FANTASIA ASC");
-            }
-            else
-            {
-                sbFabSel.AppendLine("SELECT COD_FABRICANTE, DSC_FANTASIA");
-                sbFabSel.AppendLine("FROM   TB_FABRICANTE");
-                sbFabSel.AppendLine("WHERE  DSC_FANTASIA LIKE '" + escapaTexto(sDado) + "%'");
-                sbFabSel.AppendLine("AND    COD_TIPO_FABRICANTE = 'A'");
-                sbFabSel.AppendLine("ORDER BY DSC_FANTASIA ASC");
-            }
-
-            return sbFabSel;
+            return montaConsulta(sbFabSel, "TB_FABRICANTE", "COD_FABRICANTE", "DSC_FANTASIA",
+                filtroDescricao("DSC_FANTASIA", sDado, sCaseFabricante == "verFabricante"),
+                "AND    COD_TIPO_FABRICANTE = 'A'");
         }
 
         public StringBuilder selectLinha(ref StringBuilder sbLinhaSel, string sDado, string sCaseLinha)
         {
             // Uses the same switch as selectFabricante: "verLinha" gives an exact match, and
             // anything else gives a prefix match with no type filter.
-            if (sCaseLinha == "verLinha")
-            {
-                sbLinhaSel.AppendLine("SELECT COD_LINHA_PRODUTO, DSC_LINHA_PRODUTO");
-                sbLinhaSel.AppendLine("FROM   TB_LINHA_PRODUTO");
-                sbLinhaSel.AppendLine("WHERE  DSC_LINHA_PRODUTO = '" + escapaTexto(sDado) + "'");
-                sbLinhaSel.AppendLine("ORDER BY DSC_LINHA_PRODUTO ASC");
-            }
-            else
-            {
-                sbLinhaSel.AppendLine("SELECT COD_LINHA_PRODUTO, DSC_LINHA_PRODUTO");
-                sbLinhaSel.AppendLine("FROM   TB_LINHA_PRODUTO");
-                sbLinhaSel.AppendLine("WHERE  DSC_LINHA_PRODUTO LIKE '" + escapaTexto(sDado) + "%'");
-                sbLinhaSel.AppendLine("ORDER BY DSC_LINHA_PRODUTO ASC");
-            }
-            return sbLinhaSel;
+            return montaConsulta(sbLinhaSel, "TB_LINHA_PRODUTO", "COD_LINHA_PRODUTO", "DSC_LINHA_PRODUTO",
+                filtroDescricao("DSC_LINHA_PRODUTO", sDado, sCaseLinha == "verLinha"));
         }
         public StringBuilder selectAtributo(ref StringBuilder sbAtribSel, string sDado, string sCaseAtrib)
         {
 
             // "verAtributo" gives an exact description match; any other value gives a prefix
             // search.
-            if (sCaseAtrib == "verAtributo")
-            {
-                sbAtribSel.AppendLine("SELECT COD_ATRIBUTO_1, DSC_ATRIBUTO_1");
-                sbAtribSel.AppendLine("FROM   TB_ATRIBUTO_1");
-                sbAtribSel.AppendLine("WHERE  DSC_ATRIBUTO_1 = '" + escapaTexto(sDado) + "'");
-                sbAtribSel.AppendLine("ORDER BY DSC_ATRIBUTO_1 ASC");
-            }
-            else
-            {
-                sbAtribSel.AppendLine("SELECT COD_ATRIBUTO_1, DSC_ATRIBUTO_1");
-                sbAtribSel.AppendLine("FROM   TB_ATRIBUTO_1");
-                sbAtribSel.AppendLine("WHERE  DSC_ATRIBUTO_1 LIKE '" + escapaTexto(sDado) + "%'");
-                sbAtribSel.AppendLine("ORDER BY DSC_ATRIBUTO_1 ASC");
-            }
-
-            return sbAtribSel;
+            return montaConsulta(sbAtribSel, "TB_ATRIBUTO_1", "COD_ATRIBUTO_1", "DSC_ATRIBUTO_1",
+                filtroDescricao("DSC_ATRIBUTO_1", sDado, sCaseAtrib == "verAtributo"));
         }
 
         public string montaUpdate(ref StringBuilder sbQuery, string sIdeFornecedor)
